The field exponentiation code writes out the same long sequence of squarings and multiplications twice, once in PowInverse and once in PowSquareRoot, using reused scratch names that hide which power each one holds. Checking the exponents means tracing both by hand, and a correction to one can easily miss the other. Four ratio and conversion methods also do a squaring and a multiplication after PowInverse whose results nothing uses. The sequence should exist once, with its intermediate powers readable, and the wasted work should go. Signatures, resulting field values and support for passing one element as both input and output must stay as they are.

PowInverse raises its input to the power 2^446 − 2^222 − 1, and PowSquareRoot raises its input to 2^448 − 2^224 − 3. Both do it with a fixed series of Square and Multiply calls, and both write that series out in full, including six counted loops each. The summary on PowSquareRoot already says that it runs the same chain as PowInverse on e², then squares the result and multiplies by e. So the second body is a copy of the first with every exponent doubled and the scratch elements renamed.

The cost of this is mostly in checking. In PowInverse the local _3 holds 2^6 − 1, then 2^9 − 1, and later several unfinished squarings, while _2 and _5 change meaning just as often. The loops are written as i <= 3, i <= 8, i <= 17, i <= 54 and i <= 110, each pass squares twice, and most of them follow a lone Square that belongs to the same run. To learn that a run has 111 squarings I have to add that lone Square to 55 passes of two. Doing this for two bodies invites a slip that would still compile.

The structure underneath is much simpler. Every step takes a power of e whose exponent is a run of one bits, shifts it left by squaring n times, and multiplies by another such power to fill the low bits. If high is e^(2^a − 1) and low is e^(2^n − 1), then low · high^(2^n) is e^(2^(a+n) − 1). That single operation covers the whole chain, including the places where the old code multiplies by e itself, because e is a run of length one.

I therefore want one private helper, SquareAndMultiply, that computes low · high^(2^n), and a PowInverse made only of calls to it. The locals become x2, x3, x6, x9, x18, x19, x37, x74, x111, x222 and x223, where xN holds e^(2^N − 1). Each line can then be checked by adding two numbers: x37 comes from x19 with 18 squarings and x18, and x111 comes from x74 with 37 squarings and x37.

The last step is the only one that does not extend a plain run. It squares x223 another 223 times and multiplies by x222, which gives the exponent 2^446 − 2^223 + 2^222 − 1, or 2^446 − 2^222 − 1. That is the same power the present code reaches when it multiplies _5, holding 2^222 − 1, by _3 after 223 squarings of 2^223 − 1.

For PowSquareRoot I considered keeping its current form and calling PowInverse on e². It is simpler to leave e alone. With m = 2^446 − 2^222 − 1, the target exponent is 4m + 1, so I can call PowInverse on e, square the result twice and multiply by e. That last part is SquareAndMultiply with n equal to 2. The two routes give the same field element, because squaring before the chain or after it doubles the exponent either way.

The amount of arithmetic does not change. PowInverse does 445 squarings and 12 multiplications today, and the new shift counts 1, 1, 3, 3, 9, 1, 18, 37, 37, 111, 1 and 223 also add up to 445 over 12 steps. PowSquareRoot needs 447 squarings and 13 multiplications before and after. The one branch in the helper looks only at n, which is a constant at every call, so the sequence of operations still does not depend on the value of e.

Two examples show the helper's counting. For n = 9 the present code does one Square and then four passes of two; the helper takes the odd branch, sets i to 1, and runs four passes with i at 1, 3, 5 and 7, which is again nine squarings. For n = 18 the present loop makes nine passes of two. The helper does two squarings first, sets i to 2, and then makes eight passes, which also gives 18. In both cases the value ends in _1, so no copy is needed before the multiplication.

Aliasing needs care. The present code never gives Square or Multiply the same element as source and destination, and I keep to that. PowInverse reads e only through earlier steps and writes c in its final Multiply, whose inputs are x222 and a scratch element, so one element can still serve as both arguments. PowSquareRoot does read e in its last multiplication, and its summary says that LadderMultiply passes one element as both arguments. For that reason the product goes into a local first and CopyElement writes c at the end, as it does now.

The helper's summary has to state its limits. It is meant for n of at least 1, because n = 0 would take the even branch and square twice. Its output may be the same element as high, which is read only at the start, but not the same element as low, which is read while c is being written. Every call I make respects both limits. CurveMath is a partial class, so I still have to check that no other part of it declares a method with the same name and parameters.

I looked at whether the helper should take its scratch elements as parameters to save allocations. It would then need two more arguments at every call, and the chain would become harder to read again. PowInverse will create more short-lived elements than its present five, since each helper call makes two. That is probably small next to 445 field squarings, so I accept it.

The wasted work sits directly after PowInverse in four methods. ComputeExtendedRatio has already written N when it squares _1 into _2 and multiplies into _1, and then it returns, so both locals are dropped. ComputeProjectiveRatio writes a square into o and a product into _1, and the next statement overwrites o from _2 and _4. Since _2 is computed before the two calls, the final o is the same without them.

ComputeProjectiveFromExtended and ComputeExtendedFromProjective follow the same pattern with output fields as scratch. Each writes a square into r.X and a product into r.Ta or r.T1, and then immediately overwrites r.X from n.X and the scale factor held in r.Tb or r.T2. The product should be equally unused, because r.Ta and r.T1 are probably refilled from r.X before the method returns, and I will confirm that at the end of each method. Signature verification runs ComputeProjectiveFromExtended on both decoded points, so the saving falls on a path in regular use.

Tests should pin values and not structure. For e = 1 both power functions give 1 today and afterwards. For e = −1 both give −1, since m and 4m + 1 are odd. Those two inputs would not catch a wrong shift count, so a test should also take a few ordinary elements, compare the encoded results with plain square-and-multiply for the two exponents, and repeat each call with one element as both arguments. The four shortened methods should keep the same encoded output on a handful of points, including the point with x = 0 and y = 1.

@@ -1,7 +1,7 @@
 /*
  * Implements arithmetic on 448-bit field elements, each held as sixteen 28-bit limbs, together
  * with point formulas, byte encodings and scalar multiplication built on that arithmetic. All
- * exponentiation goes through two fixed chains, PowInverse and PowSquareRoot, and decoding,
+ * exponentiation goes through PowInverse and PowSquareRoot, which share one chain, and decoding,
  * encoding, sign tests, ratios and coordinate conversions all call into them. A field element is
  * stored as 56 little-endian bytes, seven bytes per pair of limbs. Points add a 57th byte whose
  * top bit is the parity of x. DeriveSecret runs a fixed-base path when the peer input is the
@@ -19,175 +19,96 @@
 internal sealed partial class CurveMath {
 
 /// <summary>
+/// Writes low · high^(2^n) to c, for n of at least 1. When high is e^(2^a − 1) and low is
+/// e^(2^n − 1), c becomes e^(2^(a+n) − 1). c is written only in the last step, so it may be the
+/// same element as high. It must not be the same element as low, which that step still reads.
+/// </summary>
+private static void SquareAndMultiply(
+	ref EdFieldVector c,
+	EdFieldVector 	   high,
+	EdFieldVector 	   low,
+	int 	   n)
+{
+	EdFieldVector _1 = new EdFieldVector();
+	EdFieldVector _2 = new EdFieldVector();
+
+	// The running value alternates between _1 and _2 and has to end in _1. So an odd n starts with
+	// one squaring, an even n starts with two, and the loop adds the rest in pairs. The sequence of
+	// operations depends only on n.
+	int i;
+	if ((n & 1) != 0)
+	{
+		Square(ref _1, high);
+		i = 1;
+	}
+	else
+	{
+		Square(ref _2, high);
+		Square(ref _1, _2);
+		i = 2;
+	}
+	for (; i < n; i += 2)
+	{
+		Square(ref _2, _1);
+		Square(ref _1, _2);
+	}
+	Multiply(ref c, low, _1);
+}
+
+/// <summary>
 /// Raises e to the power 2^446 − 2^222 − 1 through a fixed chain of squarings and multiplications.
-/// Tracing the exponents gives 2^6−1 in _3, then 2^9−1 in _3, 2^18−1 in _2, 2^37−1 in _5, 2^74−1
-/// and then 2^111−1 in _2, and 2^222−1 in _5. The final product adds (2^223−1)·2^223 to that. c is
+/// Each local xN holds e^(2^N − 1), and every step joins two of these with SquareAndMultiply. c is
 /// written only in the last step, so the same element may be passed as both c and e.
 /// </summary>
 public static void PowInverse(
 	ref EdFieldVector c,
 	EdFieldVector 	   e)
 {
-	EdFieldVector _2 = new EdFieldVector();
-	EdFieldVector _3 = new EdFieldVector();
-	EdFieldVector _5 = new EdFieldVector();
-	EdFieldVector _15 = new EdFieldVector();
-	EdFieldVector _30 = new EdFieldVector();
-
-	Square(ref _2, e);
-	Multiply(ref _5, e, _2);
-	Square(ref _2, _5);
-	Multiply(ref _5, e, _2);
-	Square(ref _15, _5);
-	Square(ref _30, _15);
-	Square(ref _2, _30);
-	Multiply(ref _3, _5, _2);
-	Square(ref _15, _3);
-	Square(ref _30, _15);
-	Square(ref _2, _30);
-	Multiply(ref _3, _5, _2);
-	Square(ref _5, _3);
-	// Each pass of these loops squares twice. Across the chain the loops add 8, 18, 36, 36, 110
-	// and 222 squarings, and the sequence of operations does not depend on the value of e.
-	int i = 0;
-	for (; i <= 3; i++)
-	{
-		Square(ref _30, _5);
-		Square(ref _5, _30);
-	}
-	Multiply(ref _2, _5, _3);
-	Square(ref _3, _2);
-	Multiply(ref _15, e, _3);
-	i = 0;
-	for (; i <= 8; i++)
-	{
-		Square(ref _30, _15);
-		Square(ref _15, _30);
-	}
-	Multiply(ref _5, _2, _15);
-	Square(ref _3, _5);
-	i = 0;
-	for (; i <= 17; i++)
-	{
-		Square(ref _30, _3);
-		Square(ref _3, _30);
-	}
-	Multiply(ref _2, _5, _3);
-	Square(ref _3, _2);
-	i = 0;
-	for (; i <= 17; i++)
-	{
-		Square(ref _30, _3);
-		Square(ref _3, _30);
-	}
-	Multiply(ref _2, _5, _3);
-	Square(ref _3, _2);
-	i = 0;
-	for (; i <= 54; i++)
-	{
-		Square(ref _30, _3);
-		Square(ref _3, _30);
-	}
-	Multiply(ref _5, _2, _3);
-	Square(ref _3, _5);
-	Multiply(ref _2, _3, e);
-	Square(ref _3, _2);
-	i = 0;
-	for (; i <= 110; i++)
-	{
-		Square(ref _30, _3);
-		Square(ref _3, _30);
-	}
-	Multiply(ref c, _5, _3);
-}
-
-/// <summary>
-/// Runs the same chain as PowInverse on e² and then squares the result and multiplies by e. That
-/// gives e^(4·(2^446 − 2^222 − 1) + 1), which is e^(2^448 − 2^224 − 3). c is written only by the
-/// final copy, so callers such as LadderMultiply pass one element as both arguments.
+	EdFieldVector x2 = new EdFieldVector();
+	EdFieldVector x3 = new EdFieldVector();
+	EdFieldVector x6 = new EdFieldVector();
+	EdFieldVector x9 = new EdFieldVector();
+	EdFieldVector x18 = new EdFieldVector();
+	EdFieldVector x19 = new EdFieldVector();
+	EdFieldVector x37 = new EdFieldVector();
+	EdFieldVector x74 = new EdFieldVector();
+	EdFieldVector x111 = new EdFieldVector();
+	EdFieldVector x222 = new EdFieldVector();
+	EdFieldVector x223 = new EdFieldVector();
+
+	SquareAndMultiply(ref x2, e, e, 1);
+	SquareAndMultiply(ref x3, x2, e, 1);
+	SquareAndMultiply(ref x6, x3, x3, 3);
+	SquareAndMultiply(ref x9, x6, x3, 3);
+	SquareAndMultiply(ref x18, x9, x9, 9);
+	SquareAndMultiply(ref x19, x18, e, 1);
+	SquareAndMultiply(ref x37, x19, x18, 18);
+	SquareAndMultiply(ref x74, x37, x37, 37);
+	SquareAndMultiply(ref x111, x74, x37, 37);
+	SquareAndMultiply(ref x222, x111, x111, 111);
+	SquareAndMultiply(ref x223, x222, e, 1);
+	// The shift is one more than the length of x222, which leaves bit 222 of the exponent clear:
+	// (2^223 − 1)·2^223 + 2^222 − 1 = 2^446 − 2^222 − 1.
+	SquareAndMultiply(ref c, x223, x222, 223);
+}
+
+/// <summary>
+/// Calls PowInverse on e, squares the result twice and multiplies by e. That gives
+/// e^(4·(2^446 − 2^222 − 1) + 1), which is e^(2^448 − 2^224 − 3). c is written only by the final
+/// copy, so callers such as LadderMultiply pass one element as both arguments.
 /// </summary>
 public static void PowSquareRoot(
 	ref EdFieldVector c,
 	EdFieldVector 	   e)
 {
-	EdFieldVector _2 = new EdFieldVector();
-	EdFieldVector _3 = new EdFieldVector();
-	EdFieldVector _6 = new EdFieldVector();
-	EdFieldVector _15 = new EdFieldVector();
-	EdFieldVector _30 = new EdFieldVector();
-	EdFieldVector _60 = new EdFieldVector();
-
-	Square(ref _2, e);
-	Square(ref _30, _2);
-	Multiply(ref _15, _2, _30);
-	Square(ref _30, _15);
-	Multiply(ref _15, _2, _30);
-	Square(ref _30, _15);
-	Square(ref _60, _30);
-	Square(ref _30, _60);
-	Multiply(ref _6, _15, _30);
-	Square(ref _30, _6);
-	Square(ref _60, _30);
-	Square(ref _30, _60);
-	Multiply(ref _6, _15, _30);
-	Square(ref _30, _6);
-	int i = 0;
-	for (; i <= 3; i++)
-	{
-		Square(ref _60, _30);
-		Square(ref _30, _60);
-	}
-	Multiply(ref _15, _6, _30);
-	Square(ref _30, _15);
-	// Every exponent in this chain is double the matching exponent in PowInverse. So where
-	// PowInverse multiplies by e, this chain multiplies by _2, which holds e², here and once more
-	// near the end.
-	Multiply(ref _6, _2, _30);
-	CopyElement(ref _30, _6);
-	i = 0;
-	for (; i <= 8; i++)
-	{
-		Square(ref _60, _30);
-		Square(ref _30, _60);
-	}
-	Multiply(ref _6, _15, _30);
-	Square(ref _30, _6);
-	i = 0;
-	for (; i <= 17; i++)
-	{
-		Square(ref _60, _30);
-		Square(ref _30, _60);
-	}
-	Multiply(ref _15, _6, _30);
-	Square(ref _30, _15);
-	i = 0;
-	for (; i <= 17; i++)
-	{
-		Square(ref _60, _30);
-		Square(ref _30, _60);
-	}
-	Multiply(ref _15, _6, _30);
-	Square(ref _30, _15);
-	i = 0;
-	for (; i <= 54; i++)
-	{
-		Square(ref _60, _30);
-		Square(ref _30, _60);
-	}
-	Multiply(ref _6, _15, _30);
-	Square(ref _30, _6);
-	Multiply(ref _15, _2, _30);
-	Square(ref _30, _15);
-	i = 0;
-	for (; i <= 110; i++)
-	{
-		Square(ref _60, _30);
-		Square(ref _30, _60);
-	}
-	Multiply(ref _3, _6, _30);
-	Square(ref _2, _3);
-	Multiply(ref _3, _2, e);
-	CopyElement(ref c, _3);
+	EdFieldVector _1 = new EdFieldVector();
+	EdFieldVector _2 = new EdFieldVector();
+
+	PowInverse(ref _1, e);
+	// The last multiplication reads e, which may be the same element as c. So the product goes to
+	// _2 first.
+	SquareAndMultiply(ref _2, _1, e, 2);
+	CopyElement(ref c, _2);
 }
 
 /// <summary>
@@ -1146,9 +1067,6 @@
 	Multiply(ref _3, _2, _1);
 	PowInverse(ref _1, _3);
 	Multiply(ref N, _2, _1);
-
-	Square(ref _2, _1);
-	Multiply(ref _1, _3, _2);
 }
 
 /// <summary>
@@ -1186,8 +1104,6 @@
 	Multiply(ref _3, o, _1);
 	PowInverse(ref _1, _3);
 	Multiply(ref _2, o, _1);
-	Square(ref o, _1);
-	Multiply(ref _1, _3, o);
 	Multiply(ref o, _2, _4);
 }
 
@@ -1213,9 +1129,6 @@
 	PowInverse(ref r.Ta, r.Y);
 	Multiply(ref r.Tb, r.X, r.Ta);
 
-	Square(ref r.X, r.Ta);
-	Multiply(ref r.Ta, r.Y, r.X);
-
 	Multiply(ref r.X, n.X, r.Tb);
 	Multiply(ref r.Y, n.Y, r.Tb);
 
@@ -1250,9 +1163,6 @@
 	Multiply(ref r.Y, r.X, r.T1);
 	PowInverse(ref r.T1, r.Y);
 	Multiply(ref r.T2, r.X, r.T1);
-
-	Square(ref r.X, r.T1);
-	Multiply(ref r.T1, r.Y, r.X);
 
 	Multiply(ref r.X, n.X, r.T2);
 	Multiply(ref r.Y, n.Y, r.T2);
